The tutorial has no way out. Until a tutorial obstacle is passed, it is fed to the road generator again after every crash. A player who keeps failing one obstacle only sees "Try again" and is stuck in the tutorial for good. The tutorial should offer to skip the rest of it after several crashes on the same obstacle. The number of crashes should be configurable, and a setting of zero should keep today's behaviour. A button on the offered hint should call `SkipTutorial` to end the tutorial at once, exactly as finishing it normally does.

The screen keeps one counter, `obstacleIndex`. `getRoadObstacle` returns the obstacle at that index, or null once the index reaches `tutorialObstacles.Count`. `obstaclePassed` advances the index, and `obstacleCrashed` only turns on `crashHint`. So a crash leaves the index where it is, and the same obstacle comes back. The only path to `FinishTutorial`, which tells the road generator the tutorial is over and destroys the overlay, is passing the last obstacle. A player who cannot pass an obstacle has no exit.

The fix I want is a skip offer that appears only after repeated failure on the current obstacle. I don't want it always visible. An always-present skip button works against the purpose of a tutorial, and the class already shows its hints step by step. The offer belongs to the crash flow, so I count crashes per obstacle and reset the count whenever an obstacle is passed.

Two inspector fields drive this. `crashesBeforeSkip` defaults to 3, and zero disables the offer entirely, which keeps the old behaviour available. `skipHint` is a GameObject like the other hints. Unlike them, it has to be optional. The dev scene builds the tutorial in code and assigns only the five existing hints, so `skipHint` stays unassigned there. Every access to it goes through a small `ShowSkipHint` helper that does nothing when the field is null. That is not a defensive null guard bolted on everywhere. It is what makes the hint an optional part of the screen, so existing scene setups keep working unchanged.

Actually skipping is a public `SkipTutorial` method, so a button placed on the skip hint can call it from the inspector. It should end the tutorial the same way the normal path does, through `FinishTutorial`, so the road generator gets its `TutorialFinished` call and the overlay is destroyed. There is no reason to wait `finishDelay` or show `finishHint`. "Well done!" would be wrong after a skip. Before finishing, I set `obstacleIndex` to `tutorialObstacles.Count`. Then `getRoadObstacle` returns null for anything that asks during the rest of the frame, and `ShowTouchHint` shows no hold or release hint. I also turn every hint off so nothing flashes before the destroy takes effect.

`SkipTutorial` must not run at the wrong time. It could be reached after the last obstacle is passed while the `Invoke` of `FinishTutorial` is pending. Calling `FinishTutorial` a second time would tell the road generator twice that the tutorial is finished. A `finishing` flag handles this. It is set in the finishing branch of `obstaclePassed` and in `SkipTutorial`, and `SkipTutorial` returns early when it is set. The skip also has to wait until the offer was actually made. Otherwise a button left active by mistake, or a call from elsewhere, would skip a tutorial the player never failed. A private `CanSkip` checks that `crashesBeforeSkip` is positive and `crashCount` has reached it. Both the hint and the method use that same check, so they cannot disagree.

`Init` resets the new state along with the old: `crashCount` goes to 0, `finishing` to false, and the skip hint is hidden. `Init` already runs right after the screen is instantiated and shown, so a fresh tutorial never starts with a stale offer.

`obstacleCrashed` increments `crashCount`, keeps turning on `crashHint` as before, and then shows the skip hint once `CanSkip` holds. `obstaclePassed` resets `crashCount` and hides the skip hint next to the existing `crashHint.SetActive(false)`. A player who needed the offer on obstacle two and then passed it does not carry it into obstacle three. The finishing branch additionally sets `finishing`. Everything else there stays as it is: hold and release hints off, finish hint on, and the delayed `FinishTutorial`.

Here is an example with the default of 3 and a tutorial of two obstacles. Today, crashing on the first obstacle four times gives four "Try again" hints, and `getRoadObstacle` keeps returning `tutorialObstacles[0]` forever. With the new lines, the first and second crashes give `crashCount` 1 and 2, and only the crash hint appears. The third crash makes `crashCount` 3, `CanSkip` becomes true, and the skip hint appears. Pressing its button sets `obstacleIndex` to 2, hides all hints and calls `FinishTutorial`. If the player instead passes the obstacle, `crashCount` drops to 0, the skip hint hides, and `obstacleIndex` becomes 1.

A second example uses `crashesBeforeSkip` set to 0. `CanSkip` is always false, the hint never appears, and `SkipTutorial` returns immediately. Behaviour is identical to today, including when `skipHint` is unassigned as in the dev scene.

The class summary states that passing the last obstacle ends the tutorial. That is still true, but it is no longer the only way, so I extend the comment to mention the skip offer. The touch handlers and `getRoadObstacle` need no change. They already key off `obstacleIndex` against the list count, which is why moving the index to the end is the cleanest way to silence them after a skip.

A test should pin down several things. The skip hint stays hidden for fewer than `crashesBeforeSkip` crashes and appears on exactly that crash. Passing an obstacle resets the count and hides the hint. `SkipTutorial` is a no-op before the offer and after the last obstacle was passed. A valid skip makes `getRoadObstacle` return null and produces exactly one `TutorialFinished` call.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Tutorial overlay. It feeds the tutorial obstacles to the road generator in order; a crashed
 /// obstacle is fed again until it is passed, and passing the last one ends the tutorial.
+/// After crashesBeforeSkip crashes on the same obstacle the player is offered to skip the rest.
 /// </summary>
 public class CGTutorialHintsScreen : MonoBehaviour
 {
@@ -20,7 +21,19 @@
 
     public float finishDelay = 1.5f;
 
+    /// <summary>
+    /// Crashes on the same obstacle after which skipping is offered. Zero disables skipping.
+    /// </summary>
+    public int crashesBeforeSkip = 3;
+
+    /// <summary>
+    /// Optional hint offering to skip the tutorial; may be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
     private int obstacleIndex;
+    private int crashCount;
+    private bool finishing;
 
     public void Show()
     {
@@ -30,6 +43,9 @@
     public void Init()
     {
         obstacleIndex = 0;
+        crashCount = 0;
+        finishing = false;
+        ShowSkipHint(false);
         introHint.SetActive(true);
         holdHint.SetActive(false);
         releaseHint.SetActive(false);
@@ -74,20 +90,61 @@
 
     public void obstacleCrashed()
     {
+        crashCount++;
         crashHint.SetActive(true);
+        if (CanSkip())
+        {
+            ShowSkipHint(true);
+        }
     }
 
     public void obstaclePassed()
     {
         crashHint.SetActive(false);
+        crashCount = 0;
+        ShowSkipHint(false);
         obstacleIndex++;
 
         if (obstacleIndex >= tutorialObstacles.Count)
         {
+            finishing = true;
             holdHint.SetActive(false);
             releaseHint.SetActive(false);
             finishHint.SetActive(true);
             Invoke("FinishTutorial", finishDelay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once, e.g. from a button on the skip hint. Ignored until skipping has
+    /// been offered, and once the tutorial is already finishing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finishing || !CanSkip())
+        {
+            return;
+        }
+        finishing = true;
+        obstacleIndex = tutorialObstacles.Count;
+        introHint.SetActive(false);
+        holdHint.SetActive(false);
+        releaseHint.SetActive(false);
+        crashHint.SetActive(false);
+        ShowSkipHint(false);
+        FinishTutorial();
+    }
+
+    private bool CanSkip()
+    {
+        return crashesBeforeSkip > 0 && crashCount >= crashesBeforeSkip;
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(show);
         }
     }
 
